Setting up the aggregate lookup store in AggregateFunctionRegistry is needlessly repetitive. Every one of the thirteen registrations spells out the same cast and the same ChartDataLoader call, so the only parts that differ, the integer and the aggregator, are hard to pick out and check. The accessor also carries a local variable that only hands the field's value back out of the lock. Please make the registrations read as a plain pairing of integer and aggregator, and drop the extra variable. Keys, aggregators, registration order, lazy creation and locking must all stay as they are.

GetFunctions does two things under syncRoot: if functions is null it fills a new store, and then it hands the store back. Filling takes thirteen statements of one shape, map._set((Aggregate)ChartDataLoader.GetIntValue(n), X), where only n and X vary. The cast and the loader call are the rule for making a key, and that rule is written out thirteen times. Nothing is wrong at run time. The cost falls on whoever reads or extends the table.

That cost is real because the table holds names that are easy to mix up. SumAggregate is registered with 3 and SumAggregator with 1, and ExtremumAggregate appears twice, as _minAggregate with 27 and as _maxAggregate with 21. A reviewer checking those pairs has to look past the same long prefix on each line. If the way a key is made ever changes, thirteen places must change together, and a missed one would quietly put an aggregator under the wrong key.

I want the key rule in one place, so I add a small private static method, Register, that takes the store, the integer and the aggregator and makes the single _set call. Each line of the table then shrinks to its two meaningful values, for example Register(map, 27, ExtremumAggregate._minAggregate). It can be static because it works only on its arguments. The integer parameter is an int, which the name GetIntValue and the literals passed to it suggest; the compiler will settle that at once if the loader probably declared otherwise.

I considered an array of pairs with a loop, or a collection initializer. The array needs a pair type or a tuple and a second walk over the data, and it gains nothing over thirteen short calls. An initializer needs an Add method on IValueStore, and the only filling method used in these lines is _set, so I do not rely on one. I also leave the filling inside the null check instead of building the store in a static initializer. That would change when the aggregator singletons and the loader are first touched, and _defaultAggregateFunctions is declared above syncRoot, so initialization order would become something to think about.

The second awkward spot is the local called result. It starts as default, receives functions just before the lock ends, and is returned right after. Returning functions from inside the lock does the same job: the field is read while syncRoot is held, and the lock is released on the way out. The method then has one exit and no variable whose first value is never used. The compiler accepts this because the body of the lock always returns, so the end of the method cannot be reached.

Taking two entries as examples, today the integer 3 goes through ChartDataLoader.GetIntValue, is cast to Aggregate, and SumAggregate._defaultAggregate is stored under that key; for 21 the same steps store ExtremumAggregate._maxAggregate. With Register, 3 and 21 go through the same call and the same cast, and the same two instances land under the same two keys. Asking the store for either key gives the same object before and after. On a second call functions is no longer null, so both forms skip the filling and return the existing store.

The order of the thirteen registrations has to stay, because something that lists the keys may depend on it, and if two integers ever gave the same key the order could decide which aggregator wins. One small thing does shift: the aggregator's static field is now read before GetIntValue runs, since it is evaluated as an argument to Register. Reading a singleton has no effect I would expect anyone to notice. If a registration throws, functions is still unassigned, so the next call starts again with a fresh store, exactly as now.

Callers are untouched. They go through _defaultAggregateFunctions and ask for an aggregator by its Aggregate key, and neither that field nor any signature moves. A test should pin the full table: for each of the thirteen integers, the cast loader value must return the expected singleton by reference, with the two sum classes and the two extremum instances checked separately. It should also pin the key order and check that repeated lookups return the same instance. Those checks should hold on the present code as well, which makes them a fair guard for this change.

@@ -34,37 +34,41 @@
         /// </summary>
         private IValueStore<Aggregate, IValueAggregator> GetFunctions()
         {
-            var result = default(IValueStore<Aggregate, IValueAggregator>);
             lock (syncRoot)
             {
                 if (functions == null)
                 {
                     var map = new IValueStore<Aggregate, IValueAggregator>();
-                    // Each _set pairs a key cast from a ChartDataLoader integer with a static
-                    // singleton aggregator. Every lookup shares these instances, so they must not
-                    // hold per-call state.
-                    map._set((Aggregate)ChartDataLoader.GetIntValue(3), SumAggregate._defaultAggregate);
-                    map._set((Aggregate)ChartDataLoader.GetIntValue(0), FirstNonEmptyAggregate._defaultAggregate);
-                    map._set((Aggregate)ChartDataLoader.GetIntValue(25), PopulationStandardDeviationAggregate._defaultAggregate);
-                    map._set((Aggregate)ChartDataLoader.GetIntValue(19), SampleStandardDeviationAggregate._defaultAggregate);
-                    map._set((Aggregate)ChartDataLoader.GetIntValue(14), ReciprocalMeanAggregate._defaultAggregate);
-                    map._set((Aggregate)ChartDataLoader.GetIntValue(27), ExtremumAggregate._minAggregate);
-                    map._set((Aggregate)ChartDataLoader.GetIntValue(56), CountAggregate._defaultAggregate);
-                    map._set((Aggregate)ChartDataLoader.GetIntValue(1), SumAggregator._defaultAggregate);
-                    map._set((Aggregate)ChartDataLoader.GetIntValue(57), DistinctCountAggregate._defaultAggregate);
-                    map._set((Aggregate)ChartDataLoader.GetIntValue(21), ExtremumAggregate._maxAggregate);
-                    map._set((Aggregate)ChartDataLoader.GetIntValue(6), PopulationVarianceAggregate._defaultAggregate);
-                    map._set((Aggregate)ChartDataLoader.GetIntValue(26), VarianceAggregator._defaultAggregate);
-                    map._set((Aggregate)ChartDataLoader.GetIntValue(20), RangeAggregate._defaultAggregate);
+                    // Each call pairs the integer behind a key with a static singleton aggregator.
+                    // Every lookup shares these instances, so they must not hold per-call state.
+                    Register(map, 3, SumAggregate._defaultAggregate);
+                    Register(map, 0, FirstNonEmptyAggregate._defaultAggregate);
+                    Register(map, 25, PopulationStandardDeviationAggregate._defaultAggregate);
+                    Register(map, 19, SampleStandardDeviationAggregate._defaultAggregate);
+                    Register(map, 14, ReciprocalMeanAggregate._defaultAggregate);
+                    Register(map, 27, ExtremumAggregate._minAggregate);
+                    Register(map, 56, CountAggregate._defaultAggregate);
+                    Register(map, 1, SumAggregator._defaultAggregate);
+                    Register(map, 57, DistinctCountAggregate._defaultAggregate);
+                    Register(map, 21, ExtremumAggregate._maxAggregate);
+                    Register(map, 6, PopulationVarianceAggregate._defaultAggregate);
+                    Register(map, 26, VarianceAggregator._defaultAggregate);
+                    Register(map, 20, RangeAggregate._defaultAggregate);
                     // Assigned only after every _set call has run, so no caller can receive a
                     // partly filled store.
                     functions = map;
                 }
 
-                result = functions;
+                return functions;
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Stores the aggregator under the key cast from ChartDataLoader.GetIntValue(keyIndex).
+        /// </summary>
+        private static void Register(IValueStore<Aggregate, IValueAggregator> map, int keyIndex, IValueAggregator aggregator)
+        {
+            map._set((Aggregate)ChartDataLoader.GetIntValue(keyIndex), aggregator);
         }
 
         public static AggregateFunctionRegistry _defaultAggregateFunctions = new AggregateFunctionRegistry();
